When the replacement confirmation opens and its receipt cannot be obtained, the screen stays without a preview for good. If the service answers without a document, its reason is dropped silently, and nothing lets the user ask again. Saving the receipt later may succeed, yet the preview stays empty.

The screen needs to know whether the receipt is loading, available, refused or failed, to have the service's reason when there is one, and to offer another attempt after a refusal or failure. A receipt obtained while saving should also fill a missing preview. A preview already available must never be lost. Existing commands and alerts keep working.

On entry, Initialize asks ITarjetaContratacionManager for the receipt of InputParameter.IdOperacion and, if the response carries a Documento, saves it through IDocumentManager and puts the path in Filepath. That is the only outcome the view model records. There is no else branch, so a response without a document ends the method as quietly as a successful one, and an exception goes to HandleTalvotixError without leaving any trace that a view could bind to.

The root cause is that Filepath carries too much meaning on its own. A null path can mean that the request is still running, that the service refused to give a document, or that something broke. A view cannot tell those apart, so it can show neither a reason nor a sensible retry button. The reason does exist: the save command already reads RejectedMessage from the same kind of response and puts it in an alert. The entry request simply ignores it.

I therefore want an explicit state with four values: loading, available, answered without a document, and failed. I keep the last two apart because they give the screen different material. A refusal can bring a text from the service, while a failure has already been passed to HandleTalvotixError and has no text of its own here. A single boolean would be shorter, but it would again merge loading with one of the other cases.

Loading is the first enum value and so the default. That suits this screen, because Initialize always heads for a request, and the state is right even during the 300 millisecond delay that precedes it. No separate idle value is needed, and a view that binds early does not flash a failure before anything has been tried.

Take a response whose Documento is null and whose RejectedMessage is "Documento en proceso". Under the present lines the condition is false, Filepath stays null, and the text is discarded. Under the new lines EstadoJustificante becomes SinDocumento, MensajeJustificante holds "Documento en proceso", IsJustificanteNoDisponible is true, and the retry command can run. If the whole response is null, the state is the same but the message is null, so HayMensajeJustificante is false and the view can fall back on its own wording.

Now take a response with bytes and NombreDocumento "Justificante". Today it is saved as "Justificante.pdf" and the returned path goes into Filepath. That remains true, since the name is built in the same way, and the state additionally moves to Disponible. The one difference in this branch is an empty path coming back from the save: I treat it as a failure and do not assign it, because a state that says available next to an unusable path would mislead the view.

The request and the save move into CargarJustificante, which lets exceptions escape. Initialize and the retry share it, but each keeps its own catch because they report differently. Initialize passes true as the second argument of HandleTalvotixError today, and I leave that alone. The retry passes false, as the save command does. What the flag does inside the base class still has to be checked: if true also leaves the screen, a retry after an exception on entry will not be reachable, though one after a refusal will be.

In both catches I set the state before awaiting the error handler. The handler probably shows a dialog, and while it is open the screen behind it should already have stopped claiming that it is loading. The finally block still resets IsBusy afterwards, so the busy indicator behaves as it does now.

The save command deserves a change too. It always fetches the receipt for itself, and I keep that, because its file name carries the current date and it should open what the service returns at that moment. But when it does get a document and there is still no preview, throwing those bytes away makes no sense. It now also saves them as the preview. When a preview already exists I do not write the file again, since the view may be displaying it.

The order inside that command matters. The preview is saved last, after OpenPdf and after _pendingOpinator is assigned. If the local save throws, the user has already been given the document and the survey flag is already set, so only the extra step is lost and the existing catch reports it. Saving first would let a preview problem block the action that the user actually asked for.

When the save command is refused, it keeps its alert and also records the refusal as the current reason. That helps if the entry request had failed with an exception and there was no text to show. Reading RejectedMessage from a null response throws there today and still does, ending in the same catch, so that path keeps its present result.

A later refusal must not take away a preview that the user already has. MarcarJustificanteNoDisponible therefore returns at once when the state is Disponible. The same rule covers an overlap: if the save command fills the preview while a retry is still waiting, and the retry then comes back empty, the good state stands. The retry itself is only enabled in the two unavailable states, and changing the state raises CanExecuteChanged, so a bound button follows without any work in the view.

For compatibility, everything new is an addition. Filepath keeps its name and type, and the arguments class keeps its properties, so the signing view model that builds it and navigates here is unaffected, as is the Android fragment typed on this view model. That fragment's layout will need bindings for the flags, the message and the retry before users see the benefit. The existing comments that speak of both receipt requests, or of a path saved only during Initialize, would become false, so they change as well.

Tests with a fake manager and document manager should pin down the transitions. A refusal on entry must end in SinDocumento with its message, and an exception in Error without one. A retry that then succeeds must fill Filepath, clear the message and disable itself. A successful save after a failed entry must fill the preview, and a refused save after a successful entry must leave both Filepath and Disponible untouched. The case of an empty saved path is worth one more test, because it is the only one where a document arrives, nothing throws and the state is still Error.

@@ -1,8 +1,10 @@
 /*
  * Shows the final confirmation of a card replacement operation. On initialization it asks the card
  * contracting manager for the receipt of the operation identified by IdOperacion, saves the
- * returned bytes as a PDF and exposes the saved path through Filepath. GuardarJustificanteCommand
- * fetches the receipt again and opens it, VerResumenCommand forwards the input values to the
+ * returned bytes as a PDF and exposes the saved path through Filepath. EstadoJustificante tells
+ * whether that receipt is loading, saved, refused or failed, and ReintentarJustificanteCommand
+ * asks for it again after a refusal or a failure. GuardarJustificanteCommand fetches the receipt
+ * on every use, opens it and fills a missing preview, VerResumenCommand forwards the input values to the
  * summary screen, and the two closing commands close the wizard and return to the root view.
  * ShouldShowOpinatorWebPage stores the survey URL in urlOpinator, which ShowOpinatorWebPage later
  * reads, so it must run first; _pendingOpinator defers the survey until the view appears again.
@@ -23,7 +25,7 @@
 namespace TorteZa.Core.ViewModels.Tarjetas.AltaTarjetaConModeloReemplazar
 {
     /// <summary>
-    /// IdOperacion keys both receipt requests; TarjetaSeleccionada only supplies the name for the
+    /// IdOperacion keys every receipt request; TarjetaSeleccionada only supplies the name for the
     /// description, while the remaining values are passed on to the summary screen.
     /// </summary>
     public class AltaTarjetaConModeloReemplazarConfirmacionViewModelArgs : BaseViewModelArgs
@@ -35,15 +37,39 @@
         public DatosOperacionContratacionTarjeta DatosOperacion { get; set; }
         public string NumeroTarjetaAnulada { get; set; }
     }
+
+    /// <summary>
+    /// Where the receipt preview of the confirmation screen stands. Cargando is the default value
+    /// because Initialize always starts by requesting the receipt.
+    /// </summary>
+    public enum EstadoJustificanteReemplazar
+    {
+        /// <summary>The receipt is being requested.</summary>
+        Cargando,
+        /// <summary>The receipt is saved and Filepath points to it.</summary>
+        Disponible,
+        /// <summary>The service answered without a document.</summary>
+        SinDocumento,
+        /// <summary>The request or the save failed.</summary>
+        Error
+    }
+
     public class AltaTarjetaConModeloReemplazarConfirmacionViewModel : BaseReturnableWizardViewModel<AltaTarjetaConModeloReemplazarConfirmacionViewModelArgs>
     {
         #region Commands
         private IMvxAsyncCommand _guardarJustificanteCommand;
         /// <summary>
-        /// Local path of the receipt PDF saved during Initialize; it stays null when the service
-        /// returns no document or the request fails.
+        /// Local path of the saved receipt PDF; it stays null until a request returns a document
+        /// that can be saved.
         /// </summary>
         private string filepath;
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
+        private EstadoJustificanteReemplazar _estadoJustificante;
+        /// <summary>
+        /// Reason given by the service for not returning a document; null when it gave none, when
+        /// the attempt failed with an exception and while there is a preview.
+        /// </summary>
+        private string _mensajeJustificante;
         private IMvxAsyncCommand _verResumenCommand;
         private string _descripcion;
         private IMvxAsyncCommand _volverInicioCommand;
@@ -79,31 +105,107 @@
                 //ocasionando que no se ve bien el cierre de la modal
                 await Task.Delay(300);
 
-                //LANZAMOS PETICION DE WS PARA DEVOLVER BASE64 NECESARIO PARA GENERAR EL PDF
-                var response = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>()
-                                                    .ObtenerJustificanteAltaModeloTarjeta(InputParameter.IdOperacion);
-
-                // The file name is the service-provided NombreDocumento plus .pdf; for example,
-                // "Justificante" gives "Justificante.pdf". When the response or its Documento is
-                // null, nothing is saved and Filepath keeps its previous value.
-                IDocumentManager document = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                if (response != null && response.Documento != null)
-                {
-                    Filepath = await document.SaveFileFromByteArray(response.Documento, response.NombreDocumento + ".pdf");
+                await CargarJustificante();
+            }
+            catch (Exception Ex)
+            {
+                // Any failure in the delay, the request or the save ends here, and the finally
+                // block still resets IsBusy. The state changes before the error is reported, so
+                // the screen no longer shows the receipt as loading behind the error.
+                MarcarJustificanteNoDisponible(EstadoJustificanteReemplazar.Error, null);
+                await HandleTalvotixError(Ex, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+        }
+        #endregion
+        #region EstadoJustificante
+        /// <summary>
+        /// State of the receipt preview. The flags below and the retry command follow every change.
+        /// </summary>
+        public EstadoJustificanteReemplazar EstadoJustificante
+        {
+            get => _estadoJustificante;
+            private set
+            {
+                if (SetProperty(ref _estadoJustificante, value))
+                {
+                    RaisePropertyChanged(nameof(IsJustificanteCargando));
+                    RaisePropertyChanged(nameof(IsJustificanteDisponible));
+                    RaisePropertyChanged(nameof(IsJustificanteNoDisponible));
+                    _reintentarJustificanteCommand?.RaiseCanExecuteChanged();
                 }
-
-            }
-            catch (Exception Ex)
-            {
-                // Any failure in the delay, the request or the save ends here, and the finally
-                // block still resets IsBusy.
-                await HandleTalvotixError(Ex, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+            }
+        }
+        public bool IsJustificanteCargando => EstadoJustificante == EstadoJustificanteReemplazar.Cargando;
+
+        public bool IsJustificanteDisponible => EstadoJustificante == EstadoJustificanteReemplazar.Disponible;
+        /// <summary>
+        /// True after a refusal and after a failure alike; both can be retried.
+        /// </summary>
+        public bool IsJustificanteNoDisponible => EstadoJustificante == EstadoJustificanteReemplazar.SinDocumento
+                                                  || EstadoJustificante == EstadoJustificanteReemplazar.Error;
+
+        /// <summary>
+        /// Requests the receipt and saves it for the preview. Exceptions reach the caller, which
+        /// marks the failure and reports it in its own way.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            MensajeJustificante = null;
+            EstadoJustificante = EstadoJustificanteReemplazar.Cargando;
+
+            //LANZAMOS PETICION DE WS PARA DEVOLVER BASE64 NECESARIO PARA GENERAR EL PDF
+            var response = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>()
+                                                .ObtenerJustificanteAltaModeloTarjeta(InputParameter.IdOperacion);
+
+            if (response != null && response.Documento != null)
+            {
+                await GuardarVistaPrevia(response.Documento, response.NombreDocumento);
+            }
+            else
+            {
+                MarcarJustificanteNoDisponible(EstadoJustificanteReemplazar.SinDocumento, response?.RejectedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Saves the receipt under the service-provided name plus .pdf; for example, "Justificante"
+        /// gives "Justificante.pdf". An empty path counts as a failure and is not assigned.
+        /// </summary>
+        private async Task GuardarVistaPrevia(byte[] documento, string nombreDocumento)
+        {
+            string ruta = await Mvx.IoCProvider.Resolve<IDocumentManager>()
+                                               .SaveFileFromByteArray(documento, nombreDocumento + ".pdf");
+
+            if (string.IsNullOrEmpty(ruta))
+            {
+                MarcarJustificanteNoDisponible(EstadoJustificanteReemplazar.Error, null);
+                return;
+            }
+
+            Filepath = ruta;
+            MensajeJustificante = null;
+            EstadoJustificante = EstadoJustificanteReemplazar.Disponible;
+        }
+
+        /// <summary>
+        /// Records why there is no preview. A preview that is already available is kept, whatever
+        /// a later request answers.
+        /// </summary>
+        private void MarcarJustificanteNoDisponible(EstadoJustificanteReemplazar estado, string mensaje)
+        {
+            if (IsJustificanteDisponible)
+            {
+                return;
+            }
+
+            // The message goes first, so it is in place when the state change reaches the view.
+            MensajeJustificante = mensaje;
+            EstadoJustificante = estado;
         }
         #endregion
         #region GuardarJustificanteCommand
@@ -117,6 +219,7 @@
         /// <summary>
         /// Requests the receipt again instead of reading Filepath and opens it under a name made of
         /// NombreDocumento, an underscore, the current date as eight ddMMyyyy digits, and .pdf.
+        /// The receipt obtained here also fills the preview when there is none yet.
         /// </summary>
         private async Task ExecuteGuardarJustificanteCommand()
         {
@@ -133,11 +236,19 @@
                     // The survey is queued only after a document was opened; ViewAppeared consumes
                     // the flag.
                     _pendingOpinator = await ShouldShowOpinatorWebPage();
+
+                    // The preview goes last: if saving it fails, the document is already open and
+                    // the survey is already queued.
+                    if (!IsJustificanteDisponible)
+                    {
+                        await GuardarVistaPrevia(response.Documento, response.NombreDocumento);
+                    }
                 }
                 else
                 {
                     // When the response carries no document, its RejectedMessage is shown in an
-                    // error alert.
+                    // error alert and, while there is no preview, kept as the current reason.
+                    MarcarJustificanteNoDisponible(EstadoJustificanteReemplazar.SinDocumento, response.RejectedMessage);
                     await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
                 }
 
@@ -155,6 +266,41 @@
         private bool CanExecuteGuardarJustificanteCommand()
         {
             return true;
+        }
+        #endregion
+        #region ReintentarJustificanteCommand
+        public IMvxAsyncCommand ReintentarJustificanteCommand => _reintentarJustificanteCommand ?? (_reintentarJustificanteCommand = new MvxAsyncCommand(async () =>
+        {
+            await ExecuteReintentarJustificanteCommand();
+        }, () =>
+        {
+            return CanExecuteReintentarJustificanteCommand();
+        }));
+        /// <summary>
+        /// Repeats the request made on entry, without its initial delay, and updates the preview
+        /// state with the new outcome.
+        /// </summary>
+        private async Task ExecuteReintentarJustificanteCommand()
+        {
+            try
+            {
+                IsBusy = true;
+
+                await CargarJustificante();
+            }
+            catch (Exception Ex)
+            {
+                MarcarJustificanteNoDisponible(EstadoJustificanteReemplazar.Error, null);
+                await HandleTalvotixError(Ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private bool CanExecuteReintentarJustificanteCommand()
+        {
+            return IsJustificanteNoDisponible;
         }
         #endregion
         #region filepath
@@ -209,6 +355,24 @@
         }
         #endregion
 
+        #region MensajeJustificante
+        public string MensajeJustificante
+        {
+            get => _mensajeJustificante;
+            private set
+            {
+                if (SetProperty(ref _mensajeJustificante, value))
+                {
+                    RaisePropertyChanged(nameof(HayMensajeJustificante));
+                }
+            }
+        }
+        /// <summary>
+        /// False when the receipt is missing without a reason from the service, so the view can
+        /// use a text of its own.
+        /// </summary>
+        public bool HayMensajeJustificante => !string.IsNullOrEmpty(MensajeJustificante);
+        #endregion
         #region descripcion
         public string Descripcion
         {
